The report shows turnover ("Umsatz") and cost of goods ("Wareneinsatz") side by side, but never what is left over. Readers have to work out the margin by hand, and the result is wrong wherever a product has no stock price, because its turnover counts while its cost does not.

With a new report parameter chkMargin, show the gross margin as an amount and as a percentage of turnover in both detail and summary mode, on rows, order sums and the grand total. Positions without a price must not distort it. Without chkMargin, or without a chosen valuation, the report stays as it is.

The report puts SUM(st.Turnover) next to the sum of a valuation expression, and that is where it ends. The two figures are there to be compared, yet the comparison is left to the reader. In the body the last two fields are turnover and valuation, and both footers run a query with exactly those two sums and append two formatted cells. Nothing yields a margin, either as an amount or as a share of turnover.

Doing the subtraction by hand is not just tedious, it can be misleading. The comment on the stock price join says that where no matching row exists the ps prices are NULL, that valuations 2–7 then give NULL for that row, and that SUM skips it. The turnover of the same row is not NULL, so it still counts in full. An order with one priced and one unpriced position therefore shows all of its turnover against only part of its cost, and the difference looks better than it is.

Two positions show this. With valuation code 3, quantity 4 and an average purchase price of 2.50, the valuation is 10.00, as the existing comment works out. Say that position has a turnover of 16.00 and a second one has a turnover of 20.00 but no stock price row. Today the order shows 36.00 and 10.00. A reader who subtracts gets 26.00, or about 72.22 percent, although nobody knows what the second position cost.

Under the new expressions the first position has a margin of 6.00 and 37.50 percent, and the second has NULL for both. In the order sum, SUM over the row margin skips the second position, and the base of the percentage is a SUM over a CASE that takes turnover only where the valuation is not NULL. So the order reports 6.00 and 37.50 percent. Turnover and cost still read 36.00 and 10.00, because those columns keep their meaning.

This has a visible consequence: when prices are missing, the margin amount is not the turnover column minus the cost column. I considered SUM(turnover) minus SUM(valuation), which would always agree with the printed columns, but it counts an unknown cost as zero. Wrapping the valuation in ISNULL with 0 has the same fault and would also put a full margin on the detail row itself. An amount that covers only what is known is the more honest figure.

The percentage has to be a ratio of sums, not a sum or an average of row percentages. Averaging would give a one-euro position the same weight as a thousand-euro one. So the summary rows and both footers share a single builder that produces SUM of the margin and the ratio of that SUM to its base, while the detail row applies the same ratio to its own turnover. Because the order footer and the summary row use the same text, the two modes cannot disagree about an order.

Zero turnover needs care, since a free position is perfectly normal and a plain division would make the whole query fail. NULLIF on the base turns zero into NULL, and the percentage becomes NULL while the amount remains. A free item costing 5.00 shows a margin of -5.00 and no percentage. Negative turnover, as on a return, works unaided: -16.00 against -10.00 gives -6.00 and again 37.50 percent.

I convert the percentage to decimal(18,2) so the body does not receive a long tail of digits from the division. The queries already use the two-argument ISNULL, so the SQL is written for SQL Server and CONVERT fits in. The valuation is a product expression, so I put it in parentheses wherever it is subtracted or tested for NULL; that keeps the result right if a later valuation ever contains a sum.

The margin only makes sense when a valuation is chosen. Any code outside 1 to 7 yields the literal 0, so a margin on top of it would show every order at 100 percent. I treat that case as if no margin had been requested, and I decide it by comparing the valuation expression with "0" instead of repeating the range 1 to 7, so a new valuation code does not need a second place kept in step. One helper answers this question for the header, the fields and the footers, since they must agree on the number of columns.

The columns are opt-in through chkMargin, read like the other check boxes, where any non-empty text counts as set. Adding them unconditionally would change existing printouts and exports and take width from the description column. The two headings follow "Wareneinsatz" in both modes, which means they can be appended once after the mode switch. The body fields go at the end too, so the alignment rule still holds: nine headings against eleven fields, with the two unheaded ones unchanged.

The two aliases, MarginAmount and MarginPercent, matter for that rule. Fields aliased rptGroupValue or with the Entity prefix have no heading, so the new names must avoid both. I also use them in the totals to tell a missing figure from a zero. If no position in the selection has a price, the margin cells stay empty; printing 0,00 there would claim the goods were sold at cost. This relies on sValue being empty for a NULL field, which is probably so but should be checked against the data layer.

The order footer and the report footer hold the same query and the same two cells, differing only in the extra order condition in the clause. Adding two more fields and two conditional cells to each would double the chance of them drifting apart, so I move the query and the cells into one helper that takes the finished clause. Each footer still calls msGetClause once, so the clause event is raised as often as before. The first two cells keep their format and order, and the check on EOF still means no total cells when no row comes back.

Nothing else has to move. The new expressions use only st.Turnover and the valuation, so no further join or condition is required and the number of rows does not change. The headings "Rohertrag" and "Rohertrag %" pass through the existing translation call; whether the dictionary has entries for them still has to be checked. The parameter dialog will need a check box named chkMargin, and until it has one the parameter is simply absent and the report looks as it does now.

Tests should first pin the unchanged case: without chkMargin, and with chkMargin but no valuation, there are seven headings, nine fields and two totals. With chkMargin and code 3 they should expect nine headings and eleven fields in both modes, and 6.00 and 37.50 for the two-position order above in the summary row, the order footer and the grand total alike. A zero-turnover position, a return, and a selection without any price complete the set, the last one expecting empty margin cells.

@@ -2,7 +2,9 @@
  * Builds a paged sales report from statistic rows joined to sales orders, order positions,
  * products, combination lines and stock prices, and values each sold quantity at a price chosen in
  * the parameters. All settings arrive as XML in sParams, and the chkDetails flag switches between
- * one row per position (grouped by order) and one summed row per order. The private helpers build
+ * one row per position (grouped by order) and one summed row per order. The chkMargin flag adds
+ * the gross margin as an amount and as a percentage of turnover, provided that a valuation is
+ * chosen; positions without a price are left out of both figures. The private helpers build
  * the SQL tables, clause, fields, grouping, order and valuation expression, and every public
  * method rebuilds them from sParams. Because of this, the headers, body pages, page count and
  * footer totals all describe the same set of rows. The clause is passed through a "ReportClause"
@@ -65,7 +67,8 @@
             bool bDetails = Extensions.bIsNotNullOrEmpty(XmlFunctions.gsGetXMLText(sParams, "chkDetails", ""));
             goGetRptHeaderRet = new wfIRptInterface.clsRptHeader();
 
-            // Both modes give seven columns against nine body fields. The fields without a heading
+            // Both modes give seven columns against nine body fields, or nine columns against
+            // eleven body fields when the margin is shown. The fields without a heading
             // are the ones aliased rptGroupValue or Entity…, so the remaining fields line up with
             // these columns in order.
             if (bDetails)
@@ -87,6 +90,14 @@
                 goGetRptHeaderRet.gAddItem("30", "Land", wfEnumAligns.wfEnumAlignsLeft, "", 0);
                 goGetRptHeaderRet.gAddItem("80", "Umsatz", wfEnumAligns.wfEnumAlignsRight, "", 0);
                 goGetRptHeaderRet.gAddItem("80", "Wareneinsatz", wfEnumAligns.wfEnumAlignsRight, "", 0);
+            }
+
+            // The margin columns follow the valuation in both modes, in the order in which
+            // msGetFields appends their fields.
+            if (mbShowMargin(oClientInfo, sParams))
+            {
+                goGetRptHeaderRet.gAddItem("80", "Rohertrag", wfEnumAligns.wfEnumAlignsRight, "", 0);
+                goGetRptHeaderRet.gAddItem("80", "Rohertrag %", wfEnumAligns.wfEnumAlignsRight, "", 0);
             }
 
             goGetRptHeaderRet.gbTranslateDescriptions(oClientInfo, "", "*");
@@ -116,9 +127,10 @@
 
             if (bDetails)
             {
-                // Five label cells are added ahead of the two totals, so the footer spans the
-                // seven header columns. The label falls under the description column in detail
-                // mode and under the short-name column in summary mode.
+                // Five label cells are added ahead of the totals, so each total falls under its
+                // own header column, with or without the margin. The label falls under the
+                // description column in detail mode and under the short-name column in summary
+                // mode.
                 goGetRptFooterRet.gAddItem("", wfEnumAligns.wfEnumAlignsRight, "");
                 goGetRptFooterRet.gAddItem("", wfEnumAligns.wfEnumAlignsRight, "");
                 goGetRptFooterRet.gAddItem(Dictionary.gsTranslate(oClientInfo, "Gesamtsumme"), wfEnumAligns.wfEnumAlignsRight, "");
@@ -134,21 +146,9 @@
                 goGetRptFooterRet.gAddItem("", wfEnumAligns.wfEnumAlignsRight, "");
             }
 
-            Recordset orsTotals = default;
             // The totals use the body's tables and clause without grouping or paging, so they
             // cover every page rather than only the current one.
-            string sFields = "SUM(st.Turnover),SUM(" + msGetValField(oClientInfo, sParams) + ")";
-            string sTables = msGetTables(oClientInfo, sParams);
-            string sClause = msGetClause(oClientInfo, sParams);
-            orsTotals = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sTables, sClause, "", "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
-
-            // The EOF check keeps the two total cells from being added when the query returns no
-            // row.
-            if (orsTotals.EOF == false)
-            {
-                goGetRptFooterRet.gAddItem(DataTypeFunctions.gsFormatNumber(orsTotals[0].cValue, 2), wfEnumAligns.wfEnumAlignsRight, "");
-                goGetRptFooterRet.gAddItem(DataTypeFunctions.gsFormatNumber(orsTotals[1].cValue, 2), wfEnumAligns.wfEnumAlignsRight, "");
-            }
+            mAddTotals(oClientInfo, sParams, msGetClause(oClientInfo, sParams), goGetRptFooterRet);
             return goGetRptFooterRet;
         }
 
@@ -168,20 +168,11 @@
             goGetRptGroupFooterRet.gAddItem(Dictionary.gsTranslate(oClientInfo, "Summe"), wfEnumAligns.wfEnumAlignsRight, "");
             goGetRptGroupFooterRet.gAddItem("", wfEnumAligns.wfEnumAlignsRight, "");
             goGetRptGroupFooterRet.gAddItem("", wfEnumAligns.wfEnumAlignsRight, "");
-            Recordset orsTotals = default;
-            string sFields = "SUM(st.Turnover),SUM(" + msGetValField(oClientInfo, sParams) + ")";
-            string sTables = msGetTables(oClientInfo, sParams);
             string sClause = msGetClause(oClientInfo, sParams);
             // The group's order ID is added to the shared clause, so the sums cover only that
             // order's detail rows.
             sClause = DataTools.gsClauseAnd(sClause, "so.OrderID=" + DataTypeFunctions.glCInt(vntGroupValue).ToString());
-            orsTotals = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sTables, sClause, "", "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
-
-            if (orsTotals.EOF == false)
-            {
-                goGetRptGroupFooterRet.gAddItem(DataTypeFunctions.gsFormatNumber(orsTotals[0].cValue, 2), wfEnumAligns.wfEnumAlignsRight, "");
-                goGetRptGroupFooterRet.gAddItem(DataTypeFunctions.gsFormatNumber(orsTotals[1].cValue, 2), wfEnumAligns.wfEnumAlignsRight, "");
-            }
+            mAddTotals(oClientInfo, sParams, sClause, goGetRptGroupFooterRet);
             return goGetRptGroupFooterRet;
         }
 
@@ -271,7 +262,8 @@
 
             // Stock prices come from the variant-0 row of the current division, or of division 0
             // when all divisions are chosen. Where no such row exists the ps prices are NULL, so
-            // valuations 2–7 give NULL for that row, and SUM skips it.
+            // valuations 2–7 give NULL for that row, and SUM skips it. The row's margin is NULL as
+            // well, and msGetMarginSumFields leaves its turnover out of the percentage.
             if (Extensions.bIsNullOrEmpty(XmlFunctions.gsGetXMLText(sParams, "chkAllDivisions", "")))
                 msGetTablesRet = msGetTablesRet + " LEFT JOIN tdProductStockInfo ps ON st.ProductID=ps.ProductID " + " AND ps.VariantID=0 AND ps.DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr.ToString();
             else
@@ -304,13 +296,23 @@
                 // Grouping field (for drilldown)
                 msGetFieldsRet = "so.OrderID as rptGroupValue, sop.PosNumber, ISNULL(sopc.ProductID,sop.ProductID) AS EntityProducts, ISNULL(sopc.ProductNumber,sop.ProductNumber), ISNULL(sopc.Name1,sop.Name1),st.Quantity,p.BaseUnit,st.Turnover, ";
                 msGetFieldsRet += msGetValField(oClientInfo, sParams);
+
+                // Without a price both margin fields are NULL; the row itself stays in the report.
+                if (mbShowMargin(oClientInfo, sParams))
+                {
+                    string sMargin = msGetMarginField(oClientInfo, sParams);
+                    msGetFieldsRet += ", " + sMargin + " AS MarginAmount, " + msGetMarginPercent(sMargin, "st.Turnover") + " AS MarginPercent";
+                }
             }
             else
             {
                 // MIN only serves to satisfy GROUP BY, since these columns have a single value per
-                // order. The trailing SUM matches the footer's valuation total.
+                // order. The sums match the footer's totals, including the optional margin.
                 msGetFieldsRet = "so.OrderID as EntitySalesOrders, so.OrderNumber, MIN(so.BookingDate), MIN(so.CustomerID) as EntityCustomers, MIN(so.CustomerNumber), MIN(so.Matchcode), MIN(so.Country), SUM(st.Turnover), ";
                 msGetFieldsRet = msGetFieldsRet + "SUM(" + msGetValField(oClientInfo, sParams) + ")";
+
+                if (mbShowMargin(oClientInfo, sParams))
+                    msGetFieldsRet += ", " + msGetMarginSumFields(oClientInfo, sParams);
             }
 
             return msGetFieldsRet;
@@ -319,7 +321,8 @@
         private string msGetValField(ClientInfo oClientInfo, string sParams)
         {
             // Codes 1 to 7 choose which price to multiply by the sold quantity; any other value
-            // yields the literal 0, so the valuation column and its totals are zero. For example,
+            // yields the literal 0, so the valuation column and its totals are zero, and
+            // mbShowMargin recognises that literal and leaves the margin out. For example,
             // code 3 with quantity 4 and an average purchase price of 2.50 gives 10.00.
             int lValuation = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboValuation", ""));
 
@@ -353,6 +356,77 @@
             }
         }
 
+        private bool mbShowMargin(ClientInfo oClientInfo, string sParams)
+        {
+            // Header, body fields and footers all ask here, so they agree on the column count.
+            if (Extensions.bIsNullOrEmpty(XmlFunctions.gsGetXMLText(sParams, "chkMargin", "")))
+                return false;
+
+            // Without a valuation the cost is the literal 0 and every margin would be 100 percent,
+            // so the columns are left out.
+            return msGetValField(oClientInfo, sParams) != "0";
+        }
+
+        private string msGetMarginField(ClientInfo oClientInfo, string sParams)
+        {
+            // NULL when the row has no price: an unknown cost must not count as a cost of zero.
+            return "st.Turnover - (" + msGetValField(oClientInfo, sParams) + ")";
+        }
+
+        private string msGetMarginPercent(string sMargin, string sBase)
+        {
+            // NULLIF gives NULL instead of a division by zero when there is no turnover, for
+            // example on a free position.
+            return "CONVERT(decimal(18,2), 100.0 * (" + sMargin + ") / NULLIF(" + sBase + ",0))";
+        }
+
+        private string msGetMarginSumFields(ClientInfo oClientInfo, string sParams)
+        {
+            // The percentage is the ratio of the sums, so large positions weigh more than small
+            // ones. SUM skips the margin of rows without a price, and the CASE takes their
+            // turnover out of the base as well. For example, a turnover of 16.00 at a cost of
+            // 10.00 plus a turnover of 20.00 without a price gives 6.00 and 37.50 percent.
+            string sMarginSum = "SUM(" + msGetMarginField(oClientInfo, sParams) + ")";
+            string sBaseSum = "SUM(CASE WHEN (" + msGetValField(oClientInfo, sParams) + ") IS NULL THEN 0 ELSE st.Turnover END)";
+            return sMarginSum + " AS MarginAmount, " + msGetMarginPercent(sMarginSum, sBaseSum) + " AS MarginPercent";
+        }
+
+        private void mAddTotals(ClientInfo oClientInfo, string sParams, string sClause, wfIRptInterface.clsRptFooter oFooter)
+        {
+            bool bMargin = mbShowMargin(oClientInfo, sParams);
+            string sFields = "SUM(st.Turnover),SUM(" + msGetValField(oClientInfo, sParams) + ")";
+            string sTables = msGetTables(oClientInfo, sParams);
+
+            if (bMargin)
+                sFields += "," + msGetMarginSumFields(oClientInfo, sParams);
+
+            Recordset orsTotals = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sTables, sClause, "", "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient);
+
+            // The EOF check keeps the total cells from being added when the query returns no row.
+            if (orsTotals.EOF)
+                return;
+
+            oFooter.gAddItem(DataTypeFunctions.gsFormatNumber(orsTotals[0].cValue, 2), wfEnumAligns.wfEnumAlignsRight, "");
+            oFooter.gAddItem(DataTypeFunctions.gsFormatNumber(orsTotals[1].cValue, 2), wfEnumAligns.wfEnumAlignsRight, "");
+
+            if (bMargin)
+            {
+                // A margin that cannot be calculated gives an empty cell, because 0.00 would read
+                // as goods sold at cost.
+                string sAmount = "";
+                string sPercent = "";
+
+                if (Extensions.bIsNotNullOrEmpty(orsTotals.get_Fields("MarginAmount").sValue))
+                    sAmount = DataTypeFunctions.gsFormatNumber(orsTotals[2].cValue, 2);
+
+                if (Extensions.bIsNotNullOrEmpty(orsTotals.get_Fields("MarginPercent").sValue))
+                    sPercent = DataTypeFunctions.gsFormatNumber(orsTotals[3].cValue, 2);
+
+                oFooter.gAddItem(sAmount, wfEnumAligns.wfEnumAlignsRight, "");
+                oFooter.gAddItem(sPercent, wfEnumAligns.wfEnumAlignsRight, "");
+            }
+        }
+
         private string msGetOrder(ClientInfo oClientInfo, string sParams)
         {
             string msGetOrderRet = default;
